A text widget has no way to show that its parameter currently has no value. In toggle mode the text simply keeps the last enum name, so a reading that has gone away still looks live. In value mode an empty value string just leaves a blank. We want whoever creates the widget to be able to supply, optionally, a text to show while the bound value is empty, in both modes and from the first rendering on. Widgets created without one must behave exactly as they do today.

The widget renders in one of two ways. In ParameterValue mode it copies the parameter's string, user or actual depending on _bindToUserValue, straight into Text. In ParameterToggle mode it looks up the enum name of the numeric value, but only inside a HasValue check. Neither path has any notion of "there is nothing to show right now", and the two handle that situation differently.

Toggle mode is the worse of the two. When UserValue or ActualValue has no value, the inner check fails and nothing is assigned, so Text holds whatever it held before. Say ActualValue is 1 and its enum name is "Open": Text becomes "Open". If ActualValue then becomes empty and the handler runs again, Text is still "Open". A person looking at the page cannot tell a current state from one that is no longer known.

Value mode at least does not lie, but it is uninformative. If ActualValueAsString is an empty string, Text becomes an empty string, and a blank label is hard to distinguish from a widget that failed to load. A page author who wants "--" there has no place to say so.

The wording of such a text belongs to whoever builds the page, not to this class, so I don't want a hard-coded dash. An optional last constructor argument, emptyText, defaulting to null, fits the existing shape: bindToUserValue is already an optional rendering choice made at construction. The widget factory creates this class with a device, a widget meta and the bind flag; that call still compiles and gets null, which means the present behaviour.

I considered a settable property instead. The constructor renders the value once itself, so a property assigned afterwards would miss that first rendering and would need its own re-render path. It would also raise the question of what Text should become if the property went back to null while the replacement was on display. A value fixed at construction avoids both. Reading it from the TextMeta would be attractive for page definitions, but that means extending a type that is probably tied to stored page data, which is a larger decision than this one.

Order matters inside the constructor. The handler is invoked directly at the end of it, so the field has to be set before that call. I store it right next to _fromValue, the other setting that steers rendering, which comes before the parameter is even looked up. With "--" supplied and a toggle parameter that starts out empty, the widget then shows "--" immediately, whereas today the constructor's rendering assigns nothing to Text at all.

In value mode I read the string into a local first and decide once. If a replacement is configured and the string is null or empty, Text gets the replacement; otherwise Text gets the string as before. With "--" configured, "" gives "--", while "0" and "12.5" come through untouched, since zero is a real value and must not count as missing. Assigning only once also means observers of Text don't see a blank flash by before the replacement arrives. Without a replacement, null still yields null and "" still yields "".

In toggle mode each of the two HasValue checks gains a counterpart that assigns the replacement when one is configured. The earlier sequence then reads "Open" followed by "--", and back to "Open" when 1 returns. Without a replacement it stays "Open" throughout. I keep the user and actual branches separate rather than folding them into one conditional expression, because each already reads its own property and the folding would gain nothing for this purpose.

Two edge cases deserve a deliberate answer. An empty string as the replacement is legitimate: in toggle mode it means "blank the label instead of keeping the old name", so the check is against null and not against emptiness. And a numeric value that does exist but for which the enum lookup returns no name is not an empty value; Text keeps receiving whatever GetName returns, because an unknown state is a different problem from a missing one.

Unit is left alone. It describes the parameter rather than the current reading, and the handler refreshes it before either mode is considered, so a page may still show a unit beside the replacement text. One thing I still have to check is that the parameter raises its change notification for the string property when a numeric value is cleared; toggle mode relies on that same notification, and if it never came, the replacement would appear only on the first rendering. The comment that says Text keeps its previous content on an empty value also has to be qualified, as it now holds only when no replacement is given.

Tests should cover both modes and both bindings. With a replacement set: an empty start shows it at once, a value followed by empty switches to it, and a returning value replaces it again. In value mode "0" must stay "0". With an empty string as the replacement, a cleared toggle should go blank. Without a replacement, a toggle that goes empty must keep its last name and an empty value string must pass through unchanged, which pins what the existing factory call gets.

@@ -3,6 +3,8 @@
  * its numeric value. The constructor picks the mode from the first TextMeta, resolves the first
  * ParamsNotify id to a device parameter, subscribes to it and renders the value once. Changes to
  * the bound value re-render the text, and Dispose unsubscribes.
+ * An optional empty text can be given at construction. It is shown in both modes while the bound
+ * value is empty.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.PageBuilder.Models.Widgets;
@@ -19,6 +21,12 @@
         private string _unit;
 
         /// <summary>
+        /// Text shown while the bound value is empty. Null means that no such text is configured;
+        /// an empty string is a valid setting and blanks the widget.
+        /// </summary>
+        private readonly string _emptyText;
+
+        /// <summary>
         /// Plain field access with no change notification. It is filled from the parameter's unit
         /// name on each value change.
         /// </summary>
@@ -33,7 +41,17 @@
             }
         }
 
-        public TextWidget(IDevice device, WidgetMeta meta, bool bindToUserValue = false) : base(device, meta, meta.ParamsNotify.FirstOrDefault(), bindToUserValue)
+        /// <summary>
+        /// Creates the widget and renders the current value of the bound parameter.
+        /// </summary>
+        /// <param name="device">Device that owns the parameter.</param>
+        /// <param name="meta">Widget description with a TextMeta and the parameter id.</param>
+        /// <param name="bindToUserValue">True to show the user value, false to show the actual value.</param>
+        /// <param name="emptyText">
+        /// Text to show while the bound value is empty. When null, an empty value string is shown
+        /// as it is, and toggle mode keeps the last enum name.
+        /// </param>
+        public TextWidget(IDevice device, WidgetMeta meta, bool bindToUserValue = false, string emptyText = null) : base(device, meta, meta.ParamsNotify.FirstOrDefault(), bindToUserValue)
         {
             Visible = true;
             // The first TextMeta tells whether the text is the parameter value or its enum name.
@@ -43,6 +61,8 @@
                 throw new ArgumentException($"No Textmeta for widget Text");
             }
             _fromValue = item.ParamProperty;
+            // Must be set before the first rendering at the end of the constructor.
+            _emptyText = emptyText;
 
             // Only the first ParamsNotify id is used. If no device parameter has that id,
             // construction throws ArgumentException.
@@ -78,19 +98,33 @@
                 // Modes other than ParameterValue and ParameterToggle leave Text unchanged.
                 if (_fromValue == TextMeta.FromValue.ParameterValue)
                 {
-                    Text = _bindToUserValue ? parameter.UserValueAsString : parameter.ActualValueAsString;
+                    var valueText = _bindToUserValue ? parameter.UserValueAsString : parameter.ActualValueAsString;
+                    // Without a configured empty text the value string is shown as it is.
+                    if (_emptyText != null && string.IsNullOrEmpty(valueText))
+                    {
+                        Text = _emptyText;
+                    }
+                    else
+                    {
+                        Text = valueText;
+                    }
                 }
                 else if (_fromValue == TextMeta.FromValue.ParameterToggle)
                 {
                     // Toggle mode treats the sender as ParameterNumeric and looks up the enum name
                     // of the bound value using its DisplayFormat. When that value is empty, Text
-                    // keeps its previous content.
+                    // shows the configured empty text, or keeps its previous content if there is
+                    // none. A value without an enum name does not count as empty.
                     var value_numeric = sender as ParameterNumeric;
                     if (_bindToUserValue)
                     {
                         if (value_numeric.UserValue.HasValue)
                         {
                             Text = value_numeric.Enum.GetName(value_numeric.UserValue.Value, value_numeric.DisplayFormat);
+                        }
+                        else if (_emptyText != null)
+                        {
+                            Text = _emptyText;
                         }
                     }
                     else
@@ -99,6 +133,10 @@
                         {
                             Text = value_numeric.Enum.GetName(value_numeric.ActualValue.Value, value_numeric.DisplayFormat);
                         }
+                        else if (_emptyText != null)
+                        {
+                            Text = _emptyText;
+                        }
                     }
                 }    
             }
